Saving a mailbox can hand the converter an output location the user did not pick for that save. Both output values are copied into the converter on every run, yet a folder save (EML or MSG) never touches the stored output file. A rejected MBOX name, meaning the open mailbox itself, is also kept as the output file. A later folder save therefore still carries an old PST or MBOX path, or even the open mailbox's own path. Every conversion should receive only the location chosen for that save, with the other output value empty.

Convert copies all four path fields into the shared converter before it opens the progress window: fileNameInput, fileNameOutput, folderNameInput and folderNameOutput. Its own comment admits the weak spot: values left over from an earlier save are passed too. The fields belong to the window and live as long as it does, so whatever a previous save left in them goes along with the next one.

The pickers fill those fields unevenly. SelectFolderAndConvert, used for MSG and EML, sets only folderNameOutput. SelectMBOXFileAndConvert and SelectPSTFileAndConvert set fileNameOutput from the dialog and then derive folderNameOutput from it with Path.GetDirectoryName. A folder save that follows a file save therefore leaves fileNameOutput pointing at the earlier file. The converter probably decides what to write from flagConvert, but it still receives a file path that has nothing to do with this run. If it ever looks at fileNameOutput for a folder format, it touches a file the user picked for a different conversion.

There is a sharper variant in the MBOX picker. It assigns fileNameOutput = dlg.FileName first and only then compares it with fileNameInput. If the names match, it shows "The open file can't be saved over." and returns. The refusal works for that save, but fileNameOutput now holds the path of the open mailbox. The next EML or MSG save passes that path to the converter as its output file, which is exactly the file the guard was written to protect.

Here is a concrete case. I open C:\Mail\inbox.mbox, choose Save as MBOX and pick C:\Mail\inbox.mbox. The save is refused, but fileNameOutput is "C:\Mail\inbox.mbox". I then choose Save as EML and pick D:\Out. Convert passes fileNameOutput "C:\Mail\inbox.mbox" and folderNameOutput "D:\Out". With the fix, the refused name is never stored, the folder save clears the output file, and the converter gets fileNameOutput "" and folderNameOutput "D:\Out".

A second case needs no refusal. I save as PST to D:\a.pst, so fileNameOutput is "D:\a.pst" and folderNameOutput is "D:\". Then I save as EML to D:\Eml. Today the converter gets "D:\a.pst" and "D:\Eml". Afterwards it gets "" and "D:\Eml".

The root cause is that each picker writes the two output fields by hand, and they do not all write the same subset. I want one place that records a file target and one that records a folder target. The file target sets fileNameOutput and derives folderNameOutput from it, so the pair always describes the same location, as the MBOX and PST pickers already intend. The folder target sets folderNameOutput and empties fileNameOutput. Each picker then states what kind of target it chose, and the pair can no longer get out of step. Two small private methods next to the fields express this, and the three pickers call them.

I could instead clear both output fields at the start of Convert_Click, before the format switch. That would cover the folder case, but the MBOX refusal would still write the open mailbox's path into fileNameOutput before returning. The leak would only be narrowed to the next time the menu is opened. Clearing the fields at the end of Convert, after the progress window closes, has a similar gap: a refused or cancelled MBOX save never reaches Convert, so nothing would clean up after it. Another option is to give Convert parameters and stop storing output paths in fields at all. That changes more than needed, since the fields are also how the pickers hand their choice to Convert. Recording the target at the moment it is accepted is the smallest change that closes every path.

In the MBOX picker, the dialog result goes into a local first. The comparison with fileNameInput runs on that local, and only an accepted name is recorded as the target. The refusal message, its text and the early return stay exactly as they are. The delete of an existing file at the target still uses fileNameOutput, which now holds the same value it held before for an accepted name, so the delete and its swallowed error behave as today. The PST picker keeps its lack of a check against the open file. Only its two assignments become a call to the file-target method, with the same resulting values.

In the folder picker, the assignment of folderNameOutput becomes the folder-target call. The empty-name check and the Cancel behaviour are untouched. Cancel still leaves both fields as they were, and that is harmless because Convert is not reached.

I also want a newly opened mailbox to start with no save target. ClearData already disposes the old converter, blanks the preview and the tree, and drops the DataContext. Emptying both output fields there keeps the window's state tied to the file that is open now. Every conversion already goes through a picker that sets both outputs, so this does not change any run today. It does mean that nothing chosen for the previous mailbox is still sitting in the fields after OpenFile. The input fields need no reset there, because OpenFile sets fileNameInput right after ClearData. I leave folderNameInput alone: it is never assigned in this window, and what the converter does with it is outside this problem.

The comment in Convert has to change, since it describes the very behaviour being removed. The new comment should say that the pickers set both output values for the current save, so the kind of target that was not picked arrives empty. The helpers carry short summaries in the file's existing doc-comment style, and the folder picker gets a one-line note on why the file value is cleared.

For edge cases: Path.GetDirectoryName on a full path from the save dialog returns its folder, just as the current code does, so MBOX and PST targets get the same folder value as before. An empty string for the file target is the same value the fields start with, so a converter that copes with a fresh window copes with it. The string comparison for the guard stays ordinal and case-insensitive, so "C:\MAIL\INBOX.MBOX" is still refused against "C:\Mail\inbox.mbox".

A test should pin down three sequences and the values the converter receives. First, an MBOX save refused against the open file, followed by an EML save: fileNameOutput must be empty. Second, a PST save followed by an MSG save: fileNameOutput must be empty and folderNameOutput must be the picked folder. Third, an MBOX save to a new file: fileNameOutput must be the chosen file and folderNameOutput its directory, unchanged from today. A fourth check can open a second mailbox after a save and confirm both output fields are empty before any picker runs.

@@ -88,6 +88,26 @@
         string folderNameOutput = "";
 
         /// <summary>
+        /// Makes a single file the save target. Its folder is recorded with it, so the two output
+        /// values always describe the same location.
+        /// </summary>
+        private void SetOutputFile(string fileName)
+        {
+            fileNameOutput = fileName;
+            folderNameOutput = Path.GetDirectoryName(fileName);
+        }
+
+        /// <summary>
+        /// Makes a folder the save target. The output file is emptied, so a file picked by an
+        /// earlier MBOX or PST save is not passed along with the folder.
+        /// </summary>
+        private void SetOutputFolder(string folderName)
+        {
+            fileNameOutput = "";
+            folderNameOutput = folderName;
+        }
+
+        /// <summary>
         /// Stays null until OpenFile sees a supported extension; Convert, Show mails and the Save
         /// menu all return early while it is null.
         /// </summary>
@@ -194,7 +214,9 @@
                 string folderName = dlg.FileName;
                 if (!String.IsNullOrEmpty(folderName))
                 {
-                    folderNameOutput = folderName;
+                    // A folder save writes into the folder only, so no output file from an
+                    // earlier MBOX or PST save is passed along.
+                    SetOutputFolder(folderName);
                     Convert();
                 }
             }
@@ -209,17 +231,17 @@
             bool? res = dlg.ShowDialog();
             if (res == true)
             {
-                fileNameOutput = dlg.FileName;
+                string fileName = dlg.FileName;
                 // The open mailbox is read while the new one is written, so it is not deleted and
-                // saved over.
-                if (String.Equals(fileNameOutput, fileNameInput, StringComparison.OrdinalIgnoreCase))
+                // saved over. A refused name is not kept as the save target.
+                if (String.Equals(fileName, fileNameInput, StringComparison.OrdinalIgnoreCase))
                 {
                     MessageBox.Show("The open file can't be saved over.");
                     return;
                 }
-                // The target folder is derived from the chosen file so the converter gets both
-                // values.
-                folderNameOutput = Path.GetDirectoryName(fileNameOutput);
+                // The file and its folder are recorded together so the converter gets both
+                // values for this save only.
+                SetOutputFile(fileName);
                 try
                 {
                     // Any existing file at the target is removed so the converter starts a new
@@ -240,9 +262,8 @@
             bool? res = dlg.ShowDialog();
             if (res == true)
             {
-                fileNameOutput = dlg.FileName;
                 // Same steps as the MBOX save, but without the check against the open file.
-                folderNameOutput = Path.GetDirectoryName(fileNameOutput);
+                SetOutputFile(dlg.FileName);
                 try
                 {
                     File.Delete(fileNameOutput);
@@ -292,8 +313,8 @@
                     Maximum = 100
                 }
             };
-            // All four paths are copied every time, so values left over from an earlier save are
-            // passed too.
+            // All four paths are copied every time; the save pickers set both output values for
+            // this save, so the kind of target that was not picked is passed empty.
             converter.fileNameInput = fileNameInput;
             converter.fileNameOutput = fileNameOutput;
             converter.folderNameInput = folderNameInput;
@@ -391,6 +412,10 @@
             // file does not keep the previous one's resources.
             converter?.Dispose();
             converter = null;
+            // A newly opened file starts without a save target, so nothing picked for the
+            // previous mailbox stays in the output values.
+            fileNameOutput = "";
+            folderNameOutput = "";
             // Blanks the preview and folder tree, and setting DataContext to null drops the mail
             // list loaded from the tree.
             webMessage.NavigateToString("<html></html>");
